On the user information form, the link between a control and its stored registry value is spelled out separately for loading and for saving: the control number, the key and whether the value is general or product-specific all appear twice. The subkey paths are repeated as well. If the two sides ever drift apart, a field saves to one place and loads from another, and the user's entry silently disappears the next time the form opens. Each field's storage should be described once and used in both directions. Existing keys, locations, load order and postal code handling must stay exactly as they are.

The form keeps seventeen controls in step with the current user's registry. On the way in, InitFromReg makes one call per control, with the control number, the key and, for the contact fields, a true that selects the general subkey. On the way out, ProcessControl has a switch with one case per control, and each case repeats the same key and the same flag in a WriteToReg call. Nothing ties the two lists together except that somebody typed them the same way.

As they stand, the two lists agree, so this is a weakness in the structure and not a wrong result today. The trouble is how a mistake would show itself. A mistyped key or a forgotten flag compiles cleanly, because the keys are plain strings and generell defaults to false. The write would succeed, and the next load would look somewhere else, find nothing and leave the field alone. The user would simply see that what they typed is gone.

The default value makes that slip easier. WriteToReg("fax", controlNo) without the last argument is legal and goes to the product-specific subkey, while the load asks for "fax" under the general one. I want the general or product-specific choice to be stated for every field, so I drop the default from the private helpers and let the flag come from the field's own description.

The subkey paths have the same problem on a smaller scale. SetFromReg and WriteToReg each hold an identical if/else with both paths, and SetCheckBoxFromReg holds the product-specific path a third time. That path includes a tax year, so it probably gets revised now and then, and all three copies would have to move together. If only the checkbox copy were missed, auto_transfer would be written under one path and read from another.

My solution is a small private class, RegField, with the control number, the key, the general flag and a checkbox flag, and a static array regFields with one entry per stored control. InitFromReg walks the array, and ProcessControl searches it for the control that has changed. Adding or renaming a stored field then means touching one line, and loading and saving cannot disagree about where it lives.

I considered keeping the switch and introducing named constants for the keys. That would catch a mistyped key, but the flag and the control number would still be given twice, and a field could still be present on one side and missing on the other. A dictionary keyed by control number would also work for saving, but loading depends on a definite order, and an array states that order openly. With seventeen entries, a linear search on each field change costs nothing worth caring about.

The order does deserve care. Today the postal code, 125000014, is loaded before the town, 125000015. Processing a postal code also looks up a town, as the comment in that case says. Whether SetField leads back into ProcessControl is decided in the base class, and I have to assume it may. If it does, loading the stored town after the postal code lets the stored value have the last word. I therefore list the entries in exactly the order of the present calls, with auto_transfer last, and say in the comment on the table that this is the load order.

The checkbox needs its own treatment on load only. SetCheckBoxFromReg turns the stored text into a ticked or cleared box, whereas the text fields go through SetFromReg. Saving uses the same WriteToReg for both kinds already. So the checkbox flag matters in the InitFromReg loop and nowhere else, and only the auto_transfer entry sets it. I give SetCheckBoxFromReg a generell parameter too, so that it honours the table in place of fixing its own subkey; for auto_transfer the value is false, which is the subkey it uses now.

For the paths, I turn the existing if/else in SetFromReg into a helper, SelectSubKey, and have all three registry helpers call it first. The literals stay where they are and only the repeats go. Every read and every write still sets SubKey immediately beforehand, which matters because reg is a single shared object and the loop moves from general to product-specific entries partway through.

The postal code is the one control that does more than store its text, so its case remains in the switch. Its own WriteToReg call goes, and the shared save follows after the switch. The sequence is therefore unchanged: the code is formatted first, then written. A switch with a single case looks a little thin, but it leaves the postal code logic untouched and gives any later special handling an obvious home ahead of the save.

Take a user who enters "12345" as the postal code. Today the case inserts a space after the third character, giving "123 45", and then writes that under postnr with the general flag. With the table, the same formatting runs, the switch ends, the search stops at the entry for 125000014, and WriteToReg gets "postnr" and true. The stored value is "123 45" under the general subkey in both cases.

Take next the note field, 125000100. At present its case writes anteckning with no flag, meaning the product-specific subkey, and InitFromReg reads anteckning the same way. The table entry says false explicitly, so both directions resolve to that same subkey. A control number that is not in the table, say 125000099, matches no case today and writes nothing; the search will find no entry and write nothing either, and the method still returns 0.

Outside the class nothing has to follow. The main program constructs the form from a page number and a multiple number, and the window code holds it by its type; neither touches the helpers whose signatures I alter, since those are private. Because keys and paths are unchanged, values people already have in their registry keep loading, and no migration is needed.

A test should pin down the round trip for every entry: set the control, call ProcessControl, pre-process a fresh form and expect the same content back. It should also check the literal key and subkey for at least one general field, one product-specific field and auto_transfer, because a round trip alone would pass even if both directions moved to a new place together. The postal code deserves its own case, asserting that the spaced form is what ends up stored. Such tests would need a scratch registry area, which probably has to be arranged around ModifyRegistry.

@@ -2,7 +2,8 @@
  * Fills user contact fields from the current user's registry when the form opens and writes each
  * field back as soon as it changes. The generell flag chooses between two subkeys, one general and
  * one product-specific. The reg field is assigned only in InitFromReg, which PreProcessForm calls,
- * so the read and write helpers depend on the form having been pre-processed.
+ * so the read and write helpers depend on the form having been pre-processed. The regFields table
+ * is the only place that says which control is stored under which key and subkey.
  */
 using System;
 using CoreFormModel;
@@ -17,6 +18,49 @@
 {
 	public class P_ANVANDARINFO_1 : WinSkattFormWorksheet
 	{
+		/// <summary>
+		/// Ties one control to the registry value it is loaded from and saved to.
+		/// </summary>
+		private class RegField
+		{
+			public readonly long ControlNo;
+			public readonly string Key;
+			public readonly bool Generell;
+			public readonly bool CheckBox;
+
+			public RegField(long controlNo, string key, bool generell, bool checkBox = false)
+			{
+				ControlNo = controlNo;
+				Key = key;
+				Generell = generell;
+				CheckBox = checkBox;
+			}
+		}
+
+		/// <summary>
+		/// Every stored control, in the order the form loads them.
+		/// </summary>
+		private static readonly RegField[] regFields =
+		{
+			new RegField(125000010, "kundnummer", true),
+			new RegField(125000011, "foretagsnamn", true),
+			new RegField(125000012, "namn", true),
+			new RegField(125000013, "adress", true),
+			new RegField(125000014, "postnr", true),
+			new RegField(125000015, "ort", true),
+			new RegField(125000016, "epost", true),
+			new RegField(125000017, "telefon", true),
+			new RegField(125000018, "mobil", true),
+			new RegField(125000019, "fax", true),
+			new RegField(125000040, "folje1", false),
+			new RegField(125000050, "folje2", false),
+			new RegField(125000060, "folje3", false),
+			new RegField(125000070, "folje4", false),
+			new RegField(125000090, "folje5", false),
+			new RegField(125000100, "anteckning", false),
+			new RegField(125000030, "auto_transfer", false, true)
+		};
+
 		private ModifyRegistry reg;
 
 		public P_ANVANDARINFO_1(long pageNo, long multNo)
@@ -33,18 +77,26 @@
 		}
 
 		/// <summary>
+		/// Points reg at the general or the product-specific subkey.
+		/// </summary>
+		private void SelectSubKey(bool generell)
+		{
+			if (generell)
+			{
+				reg.SubKey = "Software\\BL\\winsystem\\anvandarinfogenerell";
+			}
+			else
+			{
+				reg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt tax 2013\\anvandarinfo";
+			}
+		}
+
+		/// <summary>
 		/// A missing or empty registry value leaves the field as it is, rather than blanking it.
 		/// </summary>
-		private void SetFromReg(long controlNo, string key, bool generell = false)
-		{
-			if (generell)
-			{
-				reg.SubKey = "Software\\BL\\winsystem\\anvandarinfogenerell";
-			}
-			else
-			{
-				reg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt tax 2013\\anvandarinfo";
-			}
+		private void SetFromReg(long controlNo, string key, bool generell)
+		{
+			SelectSubKey(generell);
 
 			string val = reg.Read(key);
 			if (val != null && val.Length > 0)
@@ -58,9 +110,9 @@
 		/// and any other value clears it. This matches the checkbox text that WriteToReg stores
 		/// through GetXField.
 		/// </summary>
-		private void SetCheckBoxFromReg(long controlNo, string key)
-		{
-			reg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt tax 2013\\anvandarinfo";
+		private void SetCheckBoxFromReg(long controlNo, string key, bool generell)
+		{
+			SelectSubKey(generell);
 			string val = reg.Read(key);
 			if (val == null)
 			{
@@ -82,16 +134,9 @@
 		/// Every call resets the shared SubKey, so the write never uses a subkey left over from an
 		/// earlier call.
 		/// </summary>
-		private void WriteToReg(string key, long controlNo, bool generell = false)
-		{
-			if (generell)
-			{
-				reg.SubKey = "Software\\BL\\winsystem\\anvandarinfogenerell";
-			}
-			else
-			{
-				reg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt tax 2013\\anvandarinfo";
-			}
+		private void WriteToReg(string key, long controlNo, bool generell)
+		{
+			SelectSubKey(generell);
 			
 			reg.Write(key, GetXField(controlNo));
 		}
@@ -100,24 +145,18 @@
 		{
 			reg = new ModifyRegistry();
 			reg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-			SetFromReg(125000010, "kundnummer", true);
-			SetFromReg(125000011, "foretagsnamn", true);
-			SetFromReg(125000012, "namn", true);
-			SetFromReg(125000013, "adress", true);
-			SetFromReg(125000014, "postnr", true);
-			SetFromReg(125000015, "ort", true);
-			SetFromReg(125000016, "epost", true);
-			SetFromReg(125000017, "telefon", true);
-			SetFromReg(125000018, "mobil", true);
-			SetFromReg(125000019, "fax", true);
-            SetFromReg(125000040, "folje1");
-            SetFromReg(125000050, "folje2");
-            SetFromReg(125000060, "folje3");
-            SetFromReg(125000070, "folje4");
             
-            SetFromReg(125000090, "folje5");
-			SetFromReg(125000100, "anteckning" );
-			SetCheckBoxFromReg(125000030, "auto_transfer");
+			foreach (RegField field in regFields)
+			{
+				if (field.CheckBox)
+				{
+					SetCheckBoxFromReg(field.ControlNo, field.Key, field.Generell);
+				}
+				else
+				{
+					SetFromReg(field.ControlNo, field.Key, field.Generell);
+				}
+			}
 		}
 
 		public override int PostProcessForm()
@@ -131,18 +170,6 @@
 			base.ProcessControl(controlNo);
 			switch (controlNo)
 			{
-				case 125000010:
-					WriteToReg("kundnummer", controlNo, true);
-					break;
-				case 125000011:
-					WriteToReg("foretagsnamn", controlNo, true);
-					break;
-				case 125000012:
-					WriteToReg("namn", controlNo, true);
-					break;
-				case 125000013:
-					WriteToReg("adress", controlNo, true);
-					break;
 				case 125000014:
 					// The town is looked up from a spreadsheet under the application path, with
 					// spaces removed from the entered code. A five-character entry is then
@@ -157,44 +184,17 @@
 					{
 						SetField(controlNo, GetXField(controlNo).Insert(3, " "));
 					}
-					WriteToReg("postnr", controlNo, true);
 					break;
-				case 125000015:
-					WriteToReg("ort", controlNo, true);
+			}
+
+			// Saving comes after the switch, so that reformatted text is what gets stored.
+			foreach (RegField field in regFields)
+			{
+				if (field.ControlNo == controlNo)
+				{
+					WriteToReg(field.Key, controlNo, field.Generell);
 					break;
-				case 125000016:
-					WriteToReg("epost", controlNo, true);
-					break;
-				case 125000017:
-					WriteToReg("telefon", controlNo, true);
-					break;
-				case 125000018:
-					WriteToReg("mobil", controlNo, true);
-					break;
-				case 125000019:
-					WriteToReg("fax", controlNo, true);
-					break;
-                case 125000040:
-                    WriteToReg("folje1", controlNo);
-                    break;
-				case 125000050:
-					WriteToReg("folje2", controlNo);
-					break;
-				case 125000060:
-					WriteToReg("folje3", controlNo);
-					break;
-				case 125000070:
-					WriteToReg("folje4", controlNo);
-					break;
-                case 125000090:
-                    WriteToReg("folje5", controlNo);
-                    break;
-				case 125000100:
-					WriteToReg("anteckning", controlNo);
-					break;
-				case 125000030:
-					WriteToReg("auto_transfer", controlNo);
-					break;
+				}
 			}
 			return 0;
 		}
